On the recent orders screen, a customer with no orders in the period and a query that failed look the same: the heading over a blank area. A salesperson cannot tell "this customer has bought nothing" from "the data never arrived", and may act on the wrong one. The screen should say in Spanish which case it is and, when there are no orders, which dates were searched. A failed query must also never leave orders from an earlier load under the current customer's heading. The screen should still open after a failure, and customers with orders should see their list as today.

The screen has three ways to end up with nothing under the customer heading, and it treats them all as one. The service call can throw, and the bare catch swallows it. It can come back with result.Ok false, and then nothing is stored. Or it can succeed with an empty list, which is bound to a PedidoRecienteAdapter that has no rows. The first two leave the ListView with no adapter, the third with an empty one, and the user sees the same blank area each time.

That matters because the blank area reads as an answer. Someone checking a customer's recent orders naturally takes it to mean that there are none, when it may only mean that the connection dropped. Inicializar returns true in every case, so nothing there tells its caller about the failure either. The information is lost at the point where _lista is left alone without any trace of why.

There is a second, related weakness in the same logic. _lista is only written when result.Ok is true and is never cleared before the query. If Inicializar runs again on the same instance and the second query fails, the earlier orders are still in the field while _vm already points to the current customer. OnCreateView would then show one customer's heading over another customer's orders, which is worse than a blank list. Whether ShowFragment reuses instances still has to be checked, but the method should be correct regardless.

I want _lista itself to carry the distinction instead of adding a flag next to it. Null means that the load has not succeeded, and any list, even an empty one, means that the service answered. For that to hold, Inicializar sets the field to null before anything else, and a successful result with a null Lista becomes an empty list. Ok says the query worked, so reporting that case as a failure would contradict the service. A separate boolean would have to be kept in step with the list for no gain.

I considered returning false from Inicializar on failure. That changes what the caller receives, and ShowFragment probably uses the value to decide whether to open the screen at all. ConsultaCxC and FichaCliente both open this screen through ShowFragment, and today they get it even when the query fails, with the customer heading in place. Keeping the return value and explaining the problem inside the screen leaves that flow alone. The catch stays as broad as it is, because any exception has the same meaning for the user here: the orders did not load.

For the message itself, the least intrusive place is the ListView. A one-row ArrayAdapter with the platform's SimpleListItem1 layout puts the text where the orders would be, and it needs neither a new view in the layout nor any assumption about the ListView's parent. An EmptyView would need a view placed somewhere in the hierarchy. A toast would vanish after a few seconds and leave the ambiguous blank area behind. The row is not an order, so I disable the ListView in that case and the text does not react to taps.

The text for an empty result should name the range, since "no orders" only means something together with the period searched. fi and ff already hold it, so the message formats those two fields and cannot drift from the query. The failure text leaves the dates out and invites the user to try again, without guessing whether the cause was the network or a refusal by the service.

Take 15 March 2024 and a customer without orders. ff is that day at midnight and fi is 15 March 2023. Today the service's empty list gets an adapter with zero rows and the area stays blank. With the new logic Count is 0, so the single row says that the customer has no orders between 15/03/2023 and 15/03/2024, given a culture whose date separator is a slash. If the call throws on that same day, today's screen is equally blank, whereas the new one finds _lista null and shows the failure text.

Now take an instance that has loaded five orders for one customer and is initialised again for another while the service is unreachable. At present the five orders survive the catch and are bound beneath the second customer's name. With the field cleared first, _lista is null when the view is built, and the failure text appears. When the second query succeeds, its own list replaces the old one, as it does now.

A customer with orders follows the same path as before: a non-empty _lista goes to PedidoRecienteAdapter, and that adapter goes to lvDetalle. The lookup of the ListView has to move out of the condition, since both branches need it now. If the view is built again from the same instance, the message or the list is worked out afresh from the fields, so it does not depend on any state of the old view. The comments on leaving the ListView without an adapter and on binding only when a list was loaded become false, so they need rewording too.

A test should pin down the four outcomes of Inicializar: an exception and Ok false both leave _lista null, while Ok with a null list and Ok with an empty list both leave a list of zero elements. It should also run Inicializar twice, first with orders and then with a failure, and check that none of the first orders remain. On the view side, it is worth checking that each of the two texts appears in its own case, that the dates match fi and ff, and that a list with a single order still gets the order adapter and not the message.

@@ -1,8 +1,9 @@
 /*
  * Lists the orders of the customer in Globals.ClienteFichaActual placed over the last twelve
  * months. Inicializar captures that customer in _vm, computes the range and stores the service
- * result in _lista. OnCreateView then shows the customer heading and binds the list if one was
- * loaded. Inicializar must finish before OnCreateView, because the view reads _vm.Cliente.
+ * result in _lista. OnCreateView then shows the customer heading and, below it, either the orders
+ * or a text that tells a failed query apart from a customer without orders in the range.
+ * Inicializar must finish before OnCreateView, because the view reads _vm.Cliente.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
 namespace BraviRia.Fragments {
     public class ConsultaPedidosRecientes : Fragment, ISelridorFragment {
         private PedidoRecienteAdapter adapterPedidos;
+        /// <summary>
+        /// Orders of the last successful query. Null means that the query failed; an empty list
+        /// means that the service answered and the customer has no orders in the range.
+        /// </summary>
         private List<CCPedido> _lista;
         private ClienteFichaVM _vm;
         /// <summary>
@@ -54,6 +59,10 @@
         }
 
         public async Task<bool> Inicializar() {
+            // Forget any earlier result, so that a failed query cannot leave the orders of
+            // another customer under the new heading.
+            _lista = null;
+
             ff = DateTime.Now.Date;
             // AddMonths keeps the day of month where it can and clamps it to the target month's
             // length otherwise.
@@ -63,9 +72,11 @@
             try {
                 var result = await App.Srv.TraerPedidosCliente(_vm.Cliente.IdSucursal, fi.ToInt(), ff.ToInt(), "TODOS");
                 if (result.Ok) {
-                    _lista = result.Lista;
+                    // A successful answer without a list counts as "no orders", not as a failure.
+                    _lista = result.Lista ?? new List<CCPedido>();
                 }
             } catch {
+                // _lista stays null and OnCreateView tells the user that the query failed.
             }
 
             return true;
@@ -73,6 +84,30 @@
 
         public bool OnBackPressed() {
             return true;
+        }
+
+        /// <summary>
+        /// Explains why there are no orders to show: the query failed, or it found none between
+        /// fi and ff.
+        /// </summary>
+        private string TextoSinPedidos() {
+            if (_lista == null) {
+                return "No se pudieron cargar los pedidos. Vuelva a intentarlo.";
+            }
+
+            return $"El cliente no tiene pedidos entre el {fi:dd/MM/yyyy} y el {ff:dd/MM/yyyy}.";
+        }
+
+        /// <summary>
+        /// Shows a text as the only row of the list. The list is disabled because that row is not
+        /// an order and must not react to taps.
+        /// </summary>
+        private void MostrarAviso(LayoutInflater inflater, ListView lvPedidos, string texto) {
+            lvPedidos.Adapter = new ArrayAdapter<string>(
+                inflater.Context,
+                Android.Resource.Layout.SimpleListItem1,
+                new string[] { texto });
+            lvPedidos.Enabled = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -87,12 +122,13 @@
             // Heading format is "code - name".
             lblCliente.Text = $"{_vm.Cliente.Codigo} - {_vm.Cliente.NombreCliente}";
 
-            // When nothing was loaded, the ListView is left without an adapter instead of being
-            // given an empty one.
-            if (_lista != null) {
+            // The list area is never left blank: without orders it says why there are none.
+            lvPedidos = view.FindViewById<ListView>(Resource.Id.lvDetalle);
+            if (_lista != null && _lista.Count > 0) {
                 adapterPedidos = new PedidoRecienteAdapter(inflater, _lista);
-                lvPedidos = view.FindViewById<ListView>(Resource.Id.lvDetalle);
                 lvPedidos.Adapter = adapterPedidos;
+            } else {
+                MostrarAviso(inflater, lvPedidos, TextoSinPedidos());
             }
 
             return view;
